The map control's mouse-move, left-button-down and left-button-up events hand their handlers a raw x, a raw y and two separate Ctrl and Shift booleans. Every handler that wants a Windows Forms point, or wants to compare the modifier state with Keys values the way other Forms code does, has to rebuild these by hand each time.

Each of the three mouse payloads should also offer the position as a System.Drawing.Point and the pressed modifiers as Keys. The existing public fields must keep working unchanged, and the new views should always agree with those fields.

The three mouse payload classes, _IXrMapControlEvents_OnMouseMoveEvent, _IXrMapControlEvents_OnLButtonDownEvent and _IXrMapControlEvents_OnLButtonUpEvent, each hold four public fields: x, y, ctrlPressed and shiftPressed. The constructor fills them once from its arguments and nothing else happens to them. The doc comment on the host's OnMouseMove event says outright that it carries "the control's own coordinates and Ctrl/Shift flags rather than MouseEventArgs". So a handler gets none of the conveniences that the rest of Windows Forms offers. The example program subscribes to map.OnMouseMove, and any real consumer of this host will do the same. Such a handler, hit-testing or showing a cursor position, has to write new Point(e.x, e.y). To check "Ctrl only", it has to combine the two booleans itself.

The gap is small but it repeats. There are three event types, each handled in possibly several places, and each handler redoes the same two conversions. Keys is the vocabulary that Control.ModifierKeys, KeyEventArgs.Modifiers and most Forms code use for modifier state. A handler that wants to compare the map's modifier state with that vocabulary has to translate the booleans first.

I'll add two read-only properties to each of the three classes. Location returns a System.Drawing.Point built from x and y. Modifiers returns Keys.None, with Keys.Control OR'ed in when ctrlPressed is true and Keys.Shift OR'ed in when shiftPressed is true. Both are computed in the getter on each read, and neither is stored.

Computing on each read matters because of how these classes behave now. The class-level comment above the payload classes says the fields are public and mutable, and that a later handler of the same raise sees a change an earlier handler made. If I captured a Point or a Keys value in the constructor, the new view would go stale as soon as a handler assigned to e.x or e.ctrlPressed. A getter keeps Location and Modifiers in step with the fields at every moment, which is what "always agree with the fields" requires.

I considered turning the fields into properties, or replacing them with Point and Keys outright. I reject both. The fields are public API. Existing handlers read e.x and e.layerName-style fields directly, and the tests already read e.layerName and e.fID from sibling payloads in that style. Making a field into a property breaks binary compatibility for already compiled callers, and it changes how `ref` and direct assignment behave. So the fields stay exactly as they are, and the properties only sit beside them.

I also considered one shared base class for the three mouse payloads, since they have identical fields. The existing comment explains why they are separate types: each event keeps its own delegate signature. A common base would not break that, because the delegates name the concrete classes. It would, however, change the inheritance of three public types, and it would be a larger structural change than the feature needs. Repeating two short getters in each class matches how this file already repeats the fields and the constructor three times. I keep the repetition.

I'll also leave the multicaster alone. It builds these payloads from the four COM arguments through the existing constructors. The new properties need no new constructor argument, so that construction path does not change.

For names, the fields are lower-case, so Location and Modifiers cannot clash with them. Modifiers matches the name KeyEventArgs uses for the same idea, so a reader recognises it. I'll write System.Drawing.Point and System.Windows.Forms.Keys fully qualified. The file already spells out types that way throughout, for example System.Int32, System.Boolean and System.Windows.Forms.AxHost.ConnectionPointCookie, even though it has a using for System.Windows.Forms. Qualifying System.Drawing.Point also avoids adding a new using directive. System.Drawing is necessarily referenced by any assembly that derives from AxHost, so Point is available without touching project references.

The getters use the file's older C# style: a full get block with braces and an explicit return, not an expression body. That keeps them consistent with the generated-looking structure around them.

There are a few edge cases. The control reports only Ctrl and Shift, so Modifiers can never include Keys.Alt. I'll say so in the doc comment, so nobody reads Keys.None as "no modifier of any kind was down". Negative coordinates, which the control might report for a drag that leaves its area, pass straight into Point, which accepts any Int32. No clamping happens, consistent with the multicaster's comment that coordinates are copied as received, with no conversion between coordinate systems. Location is therefore also in the control's own coordinates and not screen coordinates. I'll state that in the property comment so no one assumes otherwise.

Two examples, starting with a mouse-move payload built from x = 120, y = -5, ctrlPressed = true, shiftPressed = false. Today a handler can read only the four fields: 120, -5, true and false. With the new lines, e.Location is a Point with X = 120 and Y = -5, and e.Modifiers is Keys.Control. If an earlier handler sets e.shiftPressed = true, a later handler reading e.Modifiers gets Keys.Control | Keys.Shift, because the getter reads the field at the time of the call. Second, a left-button-up payload with x = 0, y = 0 and both flags false gives Location equal to Point.Empty, and Modifiers gives Keys.None.

Comments need attention too. The summary above the three mouse classes says they "have identical fields but are distinct types". That stays true, but I'll extend it to say that they also share the same Location and Modifiers views, so the reader knows the three are meant to stay parallel. The host's OnMouseMove event comment says the event carries coordinates and flags "rather than MouseEventArgs". I'll keep that and add that the payload also offers them as a Point and as Keys. The button-down and button-up events on the host have no doc comment of their own, so nothing there becomes false.

Nothing a caller does today changes. Subscriptions, delegate types, the sender being the host, and all field values are untouched. The lambdas in the example program and in the tests compile as before, since they use only fields, existing events and the multicaster constructor.

A test should build each of the three payloads directly, or raise them through an AxXrEventMulticaster as the existing tests do with a host. It should assert Location against the given x and y, including a negative value. It should check Modifiers for all four combinations of the two flags: None, Control, Shift, and Control | Shift. It should also pin the live behaviour: assign to a field after construction and check that the next read of the property reflects it. One more case worth covering is a mouse-move raised through the multicaster with two subscribers, where the first changes e.x and the second sees the changed Location. That matches the existing promise about shared mutable payloads.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Marked new because the name hides the inherited Control.OnMouseMove member; it carries
-		/// the control's own coordinates and Ctrl/Shift flags rather than MouseEventArgs.
+		/// the control's own coordinates and Ctrl/Shift flags rather than MouseEventArgs. The
+		/// payload also offers them as a Point and as Keys modifiers for ordinary Forms code.
 		/// </summary>
 		public new event _IXrMapControlEvents_OnMouseMoveEventHandler OnMouseMove;
 
@@ -404,8 +405,9 @@
 	}
 
 	/// <summary>
-	/// The mouse-move, button-down and button-up classes have identical fields but are distinct
-	/// types, so each event keeps its own delegate signature.
+	/// The mouse-move, button-down and button-up classes have identical fields and the same
+	/// read-only Location and Modifiers views of those fields, but are distinct types, so each
+	/// event keeps its own delegate signature.
 	/// </summary>
 	public class _IXrMapControlEvents_OnMouseMoveEvent
 	{
@@ -424,6 +426,39 @@
 			this.ctrlPressed = ctrlPressed;
 			this.shiftPressed = shiftPressed;
 		}
+
+		/// <summary>
+		/// The x and y fields as a point in the control's own coordinates, read on every call, so
+		/// a change a handler makes to either field shows here too.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(this.x, this.y);
+			}
+		}
+
+		/// <summary>
+		/// The Ctrl and Shift flags combined as Keys modifiers, Keys.None when neither is set. The
+		/// control does not report Alt, so it never appears.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+				if (this.ctrlPressed)
+				{
+					keys |= System.Windows.Forms.Keys.Control;
+				}
+				if (this.shiftPressed)
+				{
+					keys |= System.Windows.Forms.Keys.Shift;
+				}
+				return keys;
+			}
+		}
 	}
 
 	public class _IXrMapControlEvents_OnLButtonDownEvent
@@ -443,6 +478,37 @@
 			this.ctrlPressed = ctrlPressed;
 			this.shiftPressed = shiftPressed;
 		}
+
+		/// <summary>
+		/// The x and y fields as a point in the control's own coordinates, read on every call.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(this.x, this.y);
+			}
+		}
+
+		/// <summary>
+		/// The Ctrl and Shift flags combined as Keys modifiers, Keys.None when neither is set.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+				if (this.ctrlPressed)
+				{
+					keys |= System.Windows.Forms.Keys.Control;
+				}
+				if (this.shiftPressed)
+				{
+					keys |= System.Windows.Forms.Keys.Shift;
+				}
+				return keys;
+			}
+		}
 	}
 
 	public class _IXrMapControlEvents_OnLButtonUpEvent
@@ -461,6 +527,37 @@
 			this.y = y;
 			this.ctrlPressed = ctrlPressed;
 			this.shiftPressed = shiftPressed;
+		}
+
+		/// <summary>
+		/// The x and y fields as a point in the control's own coordinates, read on every call.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(this.x, this.y);
+			}
+		}
+
+		/// <summary>
+		/// The Ctrl and Shift flags combined as Keys modifiers, Keys.None when neither is set.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+				if (this.ctrlPressed)
+				{
+					keys |= System.Windows.Forms.Keys.Control;
+				}
+				if (this.shiftPressed)
+				{
+					keys |= System.Windows.Forms.Keys.Shift;
+				}
+				return keys;
+			}
 		}
 	}
 
